The droid's ordinary death explosion, its sound and its visual settings, is written out twice: once for a normal death and once for a crash away from the player. Retuning one can silently leave the other behind. Define it in one place, with in-game behaviour unchanged.

Die and DieByCrash both end in the same ordinary explosion. Each plays "sfx_explosion_generic_regular_1" and then calls RandomDamage.CreateSetExplosion with OrangeRed, the position shifted by (32, 23) times Game1.Scaler1600, a zero velocity, 0.8f and the Robots profile. The two copies agree today, but nothing holds them together. Only the one in Die carries the comment about the fixed offset, so someone adjusting the offset or the sound there could easily miss the crash branch, and the droid would then die differently depending on what killed it.

I want a private method, CreateDeathExplosion, that holds the sound, the explosion call and the offset comment, with both death paths calling it. Having DieByCrash call Die instead is tempting but wrong: the crash path has its own choice between Detonate and the plain explosion, and it deals with engines after that choice, whereas Die clears engines before the sound. Sharing only the explosion leaves both orders as they are. It also needs no parameters, since every argument is either a constant or the droid's own position.

Take Scaler1600 = 1 and a droid at (100, 200). Die currently puts the explosion at (132, 223) with 0.8f, and it does the same through the shared method. For a crash 300 units from the player copy, the distance is over the 225 limit, so the else branch runs and gives that same explosion at (132, 223), before and after. At 200 units Detonate still runs and the ordinary explosion is still skipped.

The sound must keep coming before the explosion, and the method must sit only in the else branch of the crash path, otherwise a near crash would gain a second explosion. A test should pin down those three cases: a normal death, a far crash and a near crash, checking that the first two create one identical ordinary explosion and the last creates none.

@@ -402,10 +402,18 @@
                     engines.Die(0);
                     engines = null;
                 }
-                AudioManager.Play("sfx_explosion_generic_regular_1");
-                // The explosion sits at a fixed scaled offset (32, 23) from the top-left position.
-                RandomDamage.CreateSetExplosion(RandomDamage.SetExsplosion.OrangeRed, position + new Vector2(32, 23) * Game1.Scaler1600, Vector2.Zero, 0.8f, ParticleSystem.ParticleSys.EffectManager.EffectProfile.Robots);
-            }
+                CreateDeathExplosion();
+            }
+        }
+
+        /// <summary>
+        /// The ordinary death sound and explosion, shared by Die and by DieByCrash away from the player.
+        /// </summary>
+        private void CreateDeathExplosion()
+        {
+            AudioManager.Play("sfx_explosion_generic_regular_1");
+            // The explosion sits at a fixed scaled offset (32, 23) from the top-left position.
+            RandomDamage.CreateSetExplosion(RandomDamage.SetExsplosion.OrangeRed, position + new Vector2(32, 23) * Game1.Scaler1600, Vector2.Zero, 0.8f, ParticleSystem.ParticleSys.EffectManager.EffectProfile.Robots);
         }
 
         public override void DieByCrash()
@@ -421,10 +429,7 @@
                 if (Helper.Distance(Center, Level.playerCopy.Center) < (minrange + 125) * Game1.Scaler1600)
                     Detonate();
                 else
-                {
-                    AudioManager.Play("sfx_explosion_generic_regular_1");
-                    RandomDamage.CreateSetExplosion(RandomDamage.SetExsplosion.OrangeRed, position + new Vector2(32, 23) * Game1.Scaler1600, Vector2.Zero, 0.8f, ParticleSystem.ParticleSys.EffectManager.EffectProfile.Robots);
-                }
+                    CreateDeathExplosion();
 
 
                 if (engines != null)
